Giving an already bound float slider another setting can change that setting. If the slider's old position lies outside the new limits, the clamped position is stored as the new setting's value, and the player's choice is lost. And if the slider is bound once without a setting and then with one, every move is handled twice.

Assigning a setting should leave any value within its limits alone and show it on the slider. It should cause at most one click and one ValueChanged, carrying the final value with the new range in place. Each later move should be handled once.

SetUp assigns MinValue, then MaxValue, then the slider's value. The first two look harmless, but a Unity Slider re-clamps its current value whenever a limit changes, and it raises onValueChanged if the clamp moves it. Once the slider listener is attached, that event is treated like any other move: it plays the click, writes the number into this.Setting.Value and raises ValueChanged. By then this.Setting is already the new setting, so a leftover position from the old one is stored in it. Only afterwards does SetUp read this.Setting.Value, so it reads back the damage.

Take a slider with range 0 to 1 standing at 0.25, which receives a setting with Min 1, Max 10 and Value 6. Today the new minimum pushes 0.25 up to 1, the listener stores 1, and the last assignment reads 1 and changes nothing. The 6 is gone. The other direction fails too: a slider from 0 to 10 at 8, given a setting from 0 to 1 holding 0.5, is clamped to 1 by the new maximum and stores 1.

Reading the setting's value into a local before touching the range is the smallest repair, but it is only half of one. The listener would still store the clamped number first and the right one afterwards, with a click and a ValueChanged for each step. If the clamp happened to land on the right value there would be one event, otherwise two or more. Anything that reacts to the setting would see a value nobody chose.

I prefer to avoid the clamp altogether. The range first grows to cover both the old and the new limits, which can never move the slider. The value then goes to its target through SetValueWithoutNotify, and the range closes to the new limits, which moves nothing because the target is already inside them. With the first example the range becomes 0 to 10, the value 6, then the range 1 to 10. With the second it is 0 to 10, then 0.5, then 0 to 1.

Simply assigning the value while the range is wide would also protect the setting, but ValueChanged would then fire with temporary limits. A subscriber that works out a percentage from MinValue and MaxValue would get a wrong answer. So the move is silent, and I invoke the slider's own onValueChanged at the end if the position differs from where it started. Going through that event keeps any other listener on the slider informed, and it raises nothing of ours if the listener has not been attached yet.

The target has to be clamped explicitly, because the widened range may accept numbers beyond the new limits. A setting holding 12 with Max 10 therefore still shows 10, and 10 is still stored if the slider moves to get there, just as today. If the slider already stands at the target, no event fires. Outside play mode the target remains DefaultValue.

Bind has a related fault on the same path. It uses a null _boundSetting to mean that the slider listener is not attached yet, but a Bind with no setting also leaves _boundSetting null after attaching it. The next Bind then adds a second lambda, so one drag clicks twice and raises ValueChanged twice. A named handler can be taken off and put on again at each Bind, which leaves exactly one whatever came before. That needs no extra flag to keep in step. Whether clearing a setting really leads to a Bind depends on the base class and still has to be checked, but Bind's own test of Setting suggests that it probably does.

Tests should rebind in both example directions and assert that the setting still holds 6 and 0.5, that ValueChanged fires once, and that the limits read inside the handler are the new ones. A third should bind without a setting, bind with one, move the slider and expect a single ValueChanged. Writes coming back from the setting still click, so the comment about that moves along with the handler.

@@ -33,25 +33,28 @@
         protected override void Bind() {
             // Setting may be cleared after binding; the slider then still works and raises
             // ValueChanged, but stores nothing. A setting assigned again takes the setting handler
-            // over from the old one; the slider listener acts on the current setting, so it is
-            // added only once.
+            // over from the old one; the slider listener acts on the current setting and is taken
+            // off before it is put on, so it is there only once, also when Setting was cleared in
+            // between.
             if(this._boundSetting != null) {
                 this._boundSetting.ValueChanged -= SetSliderValue;
-            } else {
-                // This listener runs for every slider change, including ones written back from
-                // Setting, so the click sound plays on those too.
-                this._slider.onValueChanged.AddListener(v => {
-                    RuntimeManager.PlayOneShot(Sound.ButtonClickSound);
-                    if(this.Setting) {
-                        this.Setting.Value = v;
-                    }
-                    ValueChanged?.Invoke(v);
-                });
             }
+            this._slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+            this._slider.onValueChanged.AddListener(OnSliderValueChanged);
             this._boundSetting = this.Setting;
             if(this.Setting) {
                 this.Setting.ValueChanged += SetSliderValue;
             }
+        }
+
+        // Runs for every slider change, including ones written back from Setting, so the click
+        // sound plays on those too.
+        private void OnSliderValueChanged(float value) {
+            RuntimeManager.PlayOneShot(Sound.ButtonClickSound);
+            if(this.Setting) {
+                this.Setting.Value = value;
+            }
+            ValueChanged?.Invoke(value);
         }
 
         private void SetSliderValue(float value) {
@@ -60,11 +63,22 @@
 
         protected override void SetUp() {
             if(this.Setting != null) {
-                // The range is set before the value so the value is clamped to the setting's
-                // limits, not to the slider's old ones.
-                this.MinValue = this.Setting.Min;
-                this.MaxValue = this.Setting.Max;
-                this._slider.value = Application.isPlaying ? this.Setting.Value : this.Setting.DefaultValue;
+                float min = this.Setting.Min;
+                float max = this.Setting.Max;
+                float value = Application.isPlaying ? this.Setting.Value : this.Setting.DefaultValue;
+                float previous = this._slider.value;
+                // Narrowing the range clamps the slider's old value, and the listener would store
+                // that in Setting. So the range is only widened at first, the value is moved
+                // silently to its place within the setting's limits, and then the range is closed.
+                this.MinValue = Mathf.Min(this.MinValue, min);
+                this.MaxValue = Mathf.Max(this.MaxValue, max);
+                this._slider.SetValueWithoutNotify(Mathf.Clamp(value, min, max));
+                this.MinValue = min;
+                this.MaxValue = max;
+                // Listeners hear of the move once, when range and value are both final.
+                if(this._slider.value != previous) {
+                    this._slider.onValueChanged.Invoke(this._slider.value);
+                }
             }
         }
     }
